When this object hangs beneath more than one chemistry container at once, the height it ends up at depends on the order of the container list. Each match moves the object straight away, so later containers are judged against a height the object did not start the frame with, and one it was never under can pull it down again. The object should follow one container per frame: the one whose axis is nearest to where the object actually was. It should also not flicker between two almost equally near containers. With a single match, the behaviour must stay as it is.

`LateUpdate` walks `Lab3D.labObjs`, converts this object's world position into each container's local space, and checks that the point sits in a thin band under `daoGuanAxisMin` and close to the vertical axis. When a container passes, the loop writes the new height at once and carries on. The next iteration reads `this.gameObject.transform.position` again, so it tests the height that was just written, not the one the object had when the frame's work began.

That coupling is the root of the trouble. The comment beside the assignment says the last matching container wins, but this only holds for containers that still match after the object has moved. In practice the first match often pushes the object out of its neighbours' bands, so the first wins. In other layouts the move carries the object into a band it was never in, and a later container wins for no good reason. Either way, list order decides.

Take two upright, unscaled containers, both with `daoGuanAxisMin.y` at 0.1 and `daoGuanAxisMax.y` above that. A has its origin at height 1.0, B at 1.002, and the object is at 1.095. A's axis is 0.015 away and B's is 0.005 away. The local heights are 0.095 and 0.093, and both pass. Today, with A first, the object is set to 1.005; B then sees a local height of 0.003 and skips, so the result is 1.005. With B first the result is 1.007. The list order picks the answer, although B is plainly the nearer one.

The second case is worse. Keep A and add C on roughly the same axis, with its origin at 0.91 and the same `daoGuanAxisMin.y`. At 1.095 the object is 0.185 above C's origin, well outside C's band. Once A has pinned it to 1.005, the local height in C is 0.095, which passes, and the object drops to 0.915 in the same frame. If C comes before A, this does not happen.

So I want to split deciding from moving. I take the position once before the loop, test every container against it, remember the best candidate, and write the height once at the end. In the first example both orders then give squared distances of 0.000225 for A and 0.000025 for B, so B is chosen and the height is 1.007. In the second, C is tested at 0.185 and rejected, and the object rests at 1.005 in either order.

Simply stopping at the first match would end the cascade, but it would still let list order choose between A and B. Taking the snapshot and keeping the last match has the same flaw the other way round. The squared distance from the axis is already computed for the 0.0004 limit, so it is the natural measure for ranking, and no square root is needed. It is in each container's local units, so for containers with different scales it ranks them relative to the same local radius, not by world distance. That is consistent with how the limit itself works, and I accept it.

Choosing the nearest brings a risk of its own. If the object sits about midway between two axes, tiny movements could swap the winner from frame to frame, and the height would jump with it. I therefore give the container chosen in the previous frame a preference by multiplying its squared distance by 0.64 before comparing. That corresponds to 0.8 in plain distance. With the held axis 0.01 away, its weighted value is 0.000064; a rival at 0.009 gives 0.000081 and loses, while one at 0.007 gives 0.000049 and takes over.

The preference has to come after the radius check, never before it. Otherwise a held container could keep the object beyond the 0.02 radius, which would loosen the rule for what counts as hanging beneath. `labParent` is a suitable home for the choice, and `fWaterDis` can hold the best value so far. I clear `labParent` at the start of each pass after copying it aside, so a container that has left the list or no longer matches cannot be used again. The preference therefore lasts only while there was a match in the previous frame. On an exact tie, the strict comparison keeps the earlier container.

For a lone match nothing changes: the same band and radius apply, the height is still the container's world height plus 0.005, and x and z keep their values. With no match, nothing is written at all. The descriptions of the class and the two fields need to follow, since the height no longer comes from any match and the stored value is a weighted squared distance, not a plain one.

A test should run A and B in both orders and expect 1.007 each time, then A and C in both orders and expect 1.005. It should also hold a container at 0.01 while a rival moves from 0.009 to 0.007, and check that the switch happens only at the second position. Finally, a held container that tilts, so that `isQingDao` becomes true, must be dropped in that same frame.

@@ -1,8 +1,9 @@
 /*
- * After each frame's updates, pins this object's height just above any chemistry container it
+ * After each frame's updates, pins this object's height just above the chemistry container it
  * hangs beneath. A container counts only when isDaoZhi and isQingDao are both false and this
  * object lies in a thin band under that container's daoGuanAxisMin, close to its local vertical
- * axis.
+ * axis. When several count, the one with the nearest axis is used, with some preference for the
+ * one used the frame before.
  */
 using UnityEngine;
 
@@ -17,14 +18,19 @@
     GameObject gmeLimit;
 
     /// <summary>
-    /// 实验对象
+    /// 当前选中的实验对象，没有时为null
     /// </summary>
     LabObjectChem labParent;
 
     /// <summary>
-    /// 次游戏对象和实验对象距离
+    /// 次游戏对象到选中实验对象竖直轴距离的平方（上一帧选中的已乘系数）
     /// </summary>
     float fWaterDis;
+
+    /// <summary>
+    /// 上一帧选中的实验对象的距离平方系数，避免在两个容器间来回跳动
+    /// </summary>
+    const float HOLD_FACTOR = 0.64f;
 
     #endregion
 
@@ -37,6 +43,11 @@
     void LateUpdate()
     {
 
+        // Every container is judged against this one position, taken before the height is pinned.
+        Vector3 startPosition = gameObject.transform.position;
+        LabObjectChem labLast = labParent;
+        labParent = null;
+
         foreach (LabObject labObj in Lab3D.labObjs)
         {
             LabObjectChem labChem = labObj as LabObjectChem;
@@ -46,7 +57,8 @@
             }
 
 
-            Vector3 localPosition = labChem.gmeObj.transform.InverseTransformPoint(this.gameObject.transform.position);
+            Vector3 localPosition = labChem.gmeObj.transform.InverseTransformPoint(startPosition);
+            float fDis;
 
             //起到规定游戏物体区域老使用
             if (!labChem.labRongQi.isDaoZhi)
@@ -59,10 +71,10 @@
                 // skips.
                 if (localPosition.y <= labChem.labRongQi.daoGuanAxisMax.y && localPosition.y < labChem.labRongQi.daoGuanAxisMin.y && localPosition.y > labChem.labRongQi.daoGuanAxisMin.y - 0.01f)
                 {
-                    fWaterDis = localPosition.x * localPosition.x + localPosition.z * localPosition.z;
+                    fDis = localPosition.x * localPosition.x + localPosition.z * localPosition.z;
                     // Squared distance against 0.0004 means a radius of 0.02: local x 0.01 and z
                     // 0.01 give 0.0002 and pass.
-                    if (fWaterDis > 0.0004f)
+                    if (fDis > 0.0004f)
                     {
                         continue;
                     }
@@ -77,13 +89,27 @@
                 continue;
             }
 
-            //起到限制游戏物体位置作用
+            // The container used last frame counts as nearer than it is, so that two almost equally
+            // near containers do not take turns. With the held axis 0.01 away, another one must be
+            // closer than 0.008 to take over.
+            if (labChem == labLast)
             {
-                // Each match overwrites the height, so the last matching container in the list
-                // wins.
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x, labChem.gmeObj.transform.position.y + 0.005f, gameObject.transform.position.z);
+                fDis *= HOLD_FACTOR;
+            }
+
+            // The nearest axis wins; on a tie the earlier container in the list stays.
+            if (labParent == null || fDis < fWaterDis)
+            {
+                labParent = labChem;
+                fWaterDis = fDis;
             }
 
         }
+
+        //起到限制游戏物体位置作用
+        if (labParent != null)
+        {
+            gameObject.transform.position = new Vector3(startPosition.x, labParent.gmeObj.transform.position.y + 0.005f, startPosition.z);
+        }
     }
 }
